The list of extension install locations treats the same Windows folder as different entries when it is spelled with other letter case, forward slashes or a trailing slash, and registering a folder twice stores it twice. Removing a location then drops only one exactly matching entry, so a removed extension can remain registered.

Each folder should be registered once, under the spelling first stored. Removing it should clear every entry for it, however spelled. Lists that already contain repeats should load and count each folder once, in the existing order. Saving a whole list should keep storing what it is given.

The registry value holds folder paths, but the code handles them as opaque strings. Registration turns the stored array into a list, calls Add without looking at what is there, and writes the result back. Removal calls List.Remove, which compares ordinally and stops at the first match. Neither fits what the strings mean on Windows, where a folder can be written in several ways and still be one folder.

The two behaviours make each other worse. A single exact repeat is enough to break removal: two copies of C:\Ext\Reader go in through two registrations, one removal takes out the first, and the second survives. A difference in spelling is worse still, because then removal may match nothing at all. The value is written back unchanged in that case and the caller gets no sign that the folder is still listed.

Take a list that holds C:\Ext\Reader and a registration of c:\ext\reader\ after it. Today the list becomes two entries. Removing C:\Ext\Reader then leaves c:\ext\reader\ behind. With the new behaviour the registration finds the existing entry and returns, so the list stays at one, and removal with either spelling leaves it empty.

The cause is the notion of equality, so that is what I want to fix, in one spot shared by the operations that need it. A small private IEqualityComparer<string> does this well: Contains and Distinct from LINQ both accept one, and RemoveAll can call its Equals from a lambda. System.Linq is already imported; the only new import is System, for StringComparison and StringComparer.

The comparer turns forward slashes into backslashes, trims trailing backslashes, and compares the results with OrdinalIgnoreCase. The hash code has to come from the same normalised text with the same case rule, otherwise Distinct would put equal paths into different buckets and fail to collapse them. For C:/Ext/Reader and c:\ext\reader\ the normalised forms are C:\Ext\Reader and c:\ext\reader, which are equal and hash alike once case is ignored.

I considered Path.GetFullPath, which would also resolve dot segments. It depends on the current directory for relative input and can throw for malformed text, and a single odd entry in the registry should not make loading or removal fail. Plain string work has neither problem. The price is that short 8.3 names, junctions and paths with dot segments still count as separate locations. That seems acceptable, since install locations probably come from a folder the installer itself chose.

Another option is to store a normalised path at registration. That would change the text kept in the registry and would do nothing for entries written earlier. I prefer to leave the stored spelling alone and use the normalised form only for comparing. The first spelling registered therefore wins, and a later registration under another spelling leaves the value untouched. Every spelling names the same folder, so nothing useful is lost.

Removal switches to RemoveAll with the comparer, so it clears exact repeats and spelling variants in one go. That matters for machines where the value already holds repeats, because preventing new ones does not clean up old ones. The write-back stays unconditional, as it is now, and entries for other folders keep their relative order.

Loading needs the same treatment for those older values. If it handed out two spellings of one folder, any code that walks the list would probably try to process that folder twice, the second time after it may already be gone. Running the stored array through Distinct yields the first spelling of each folder in stored order. A list of C:\Ext\Reader, D:\Other and C:\EXT\READER loads as three entries today and as the first two afterwards, so a count taken from the loaded list goes from three to two. Loading does not rewrite the registry; it only hides the repeats.

I leave the operation that replaces the whole list as it is. Its contract is to store what it receives, and a silent filter there would surprise a caller who passes an explicit array. Repeats that arrive that way are harmless to later readers, because loading collapses them and removal clears them all.

Null deserves a moment, because List.Remove accepts it today and simply finds no match. The normalisation passes null through, so two nulls are equal and null never equals a real path, which keeps removal with null harmless. Registering null still gets past the Contains check and reaches SetValue just as before. A drive root such as C:\ normalises to C:, which would matter if the result were used as a path, but it never leaves the comparer.

Tests should pin down registration of the same folder exactly, in other case, with a trailing backslash and with forward slashes, each leaving one entry with the first spelling. They should check that removal empties a list seeded with several spellings and keeps an unrelated folder, including one that merely shares a prefix, such as C:\Ext\Reader2. A seeded list with repeats should load in order with the first spellings. The class comments that describe appending without checks and ordinal removal become false, so they need to change along with the behaviour.

@@ -1,10 +1,13 @@
 /*
  * Keeps the list of extension install locations in the "ExtensionInstallations" value under the
  * current user's ElleRen registry key. Every method opens that key writable, disposes it through
- * using, and does nothing when the key does not exist. Register appends, Remove drops an entry,
- * Save replaces the whole list, and Load copies it out.
+ * using, and does nothing when the key does not exist. Register appends a location that is not
+ * listed yet, Remove drops every entry for a location, Save replaces the whole list as given, and
+ * Load copies it out without repeats. Locations are Windows paths, so letter case, the direction of
+ * slashes and trailing slashes do not make two of them different.
  */
 using Microsoft.Win32;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -38,9 +41,44 @@
             }
         }
 
+        private static readonly IEqualityComparer<string> locationComparer = new LocationComparer();
+
         /// <summary>
-        /// List.Remove drops only the first entry that matches ordinally. The value is written back
-        /// even when nothing matched.
+        /// Treats different spellings of one Windows path as equal. The normalized form is used for
+        /// comparing only and is never stored or returned to callers.
+        /// </summary>
+        private class LocationComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y)
+            {
+                return string.Equals(Normalize(x), Normalize(y), StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Has to ignore the same differences as Equals, because Distinct looks at the hash
+            /// code first.
+            /// </summary>
+            public int GetHashCode(string location)
+            {
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(Normalize(location));
+            }
+
+            /// <summary>
+            /// Works on the text alone, so a malformed entry cannot throw. Null stays null and
+            /// equals no real path.
+            /// </summary>
+            private static string Normalize(string location)
+            {
+                if (location == null)
+                    return null;
+
+                return location.Replace('/', '\\').TrimEnd('\\');
+            }
+        }
+
+        /// <summary>
+        /// Drops every entry that names the given location, whatever its spelling, so repeats
+        /// stored earlier go as well. The value is written back even when nothing matched.
         /// </summary>
         public static void RemoveExtensionFromRegistry(string extensionLocation)
         {
@@ -53,15 +91,16 @@
                     return;
 
                 var extensions = installations.ToList();
-                extensions.Remove(extensionLocation);
+                extensions.RemoveAll(location => locationComparer.Equals(location, extensionLocation));
 
                 registry.SetValue("ExtensionInstallations", extensions.ToArray());
             }
         }
 
         /// <summary>
-        /// A missing value defaults to an empty array. Duplicates are not checked, so registering
-        /// the same location twice stores it twice.
+        /// A missing value defaults to an empty array. A location that is already listed, even under
+        /// another spelling, is not stored again, and the entry keeps the spelling it was first
+        /// registered with.
         /// </summary>
         public static void RegisterExtension(string extensionLocation)
         {
@@ -71,6 +110,9 @@
 
                 var installations = registry.GetValue("ExtensionInstallations", new string[] { }) as string[];
                 var extensions = installations.ToList();
+                if (extensions.Contains(extensionLocation, locationComparer))
+                    return;
+
                 extensions.Add(extensionLocation);
 
                 registry.SetValue("ExtensionInstallations", extensions.ToArray());
@@ -79,7 +121,8 @@
 
         /// <summary>
         /// Returns a new list, empty when the key or the value is missing, so callers never get
-        /// null.
+        /// null. A location stored more than once is returned once, in its first spelling and at
+        /// its first position. The registry itself is not changed.
         /// </summary>
         public static List<string> LoadRegisteredExtensionsFromRegistry()
         {
@@ -93,7 +136,7 @@
                 if (installations == null)
                     return locations;
 
-                foreach (var installation in installations) {
+                foreach (var installation in installations.Distinct(locationComparer)) {
                     locations.Add(installation);
                 }
             }
